On the settings screen, a failure while recoloring the status bar escapes from the page's appearing step, although command failures go to the shared error handler. A cosmetic problem should not disrupt opening or returning to the page. Handle it like the command failures, and let the normal appearing step run regardless.

OnAppearing calls SetStatusBarColor directly and only then calls base.OnAppearing. The class comment says every command body runs inside the shared error handler, but the recoloring has no such cover. If the status bar service or the color conversion throws, the exception leaves OnAppearing and the base call never happens. The existing comment notes that this code runs on every appearance, so a persistent failure would hit the user each time they come back, all for a background color.

I want the recoloring to go through EveryDollarErrorHandler.ExecuteWithErrorHandlingAsync, because that is already the policy for this page. A local try/catch would be shorter, but it would either swallow the failure silently or set up a second way of reporting. The handler is awaitable, so the override becomes async void, which is acceptable for a lifecycle method that must return void. The recoloring itself is synchronous, so the delegate returns Task.CompletedTask; an async lambda with nothing to await would only earn a compiler warning.

The order has to change as well. If base.OnAppearing stayed last, it would wait for the handler, and the handler may well take time when it reports an error. Calling the base first means it runs whatever happens to the color. With a service that works, today the gray is set and then the base runs; afterwards the base runs and then Gray6 is set. With a service that throws InvalidOperationException, today the exception leaves OnAppearing and the base is skipped; afterwards the base has already run and the exception goes to the handler.

The color conversion sits inside the delegate too, so it gets the same cover. One point still has to be checked: whether the handler ever rethrows, since an exception from an async void method cannot be caught by its caller. A test should use a status bar stub that throws and pin down that showing the page raises nothing, and a working stub should receive the gray once per appearance. The SmartMoneyMePage code opens this screen by its route name, which is unaffected. The class comment should also mention the recoloring alongside the commands.

@@ -2,7 +2,8 @@
  * Settings screen exposing seven async commands, each of which either navigates through Shell to a
  * subpage or signs the user out. The constructor builds the commands and resolves the status bar
  * service before the markup loads. OnAppearing recolors the status bar whenever the page is shown.
- * Every command body runs inside the shared error handler, so failures are handled there.
+ * Every command body and the recoloring run inside the shared error handler, so failures are
+ * handled there.
  */
 using CommunityToolkit.Mvvm.Input;
 using EveryDollar.DebugMenu;
@@ -59,12 +60,18 @@
 
     public IAsyncRelayCommand PreferencesCommand { get; }
 
-    protected override void OnAppearing()
+    protected override async void OnAppearing()
     {
-        // This runs on every appearance, so the gray is reapplied whenever the user returns to
-        // this page.
-        statusBarService.SetStatusBarColor(RdsColors.Gray6.ToColor());
+        // The base call comes first so that it never depends on the recoloring below.
         base.OnAppearing();
+
+        await EveryDollarErrorHandler.ExecuteWithErrorHandlingAsync(() =>
+        {
+            // This runs on every appearance, so the gray is reapplied whenever the user returns to
+            // this page.
+            statusBarService.SetStatusBarColor(RdsColors.Gray6.ToColor());
+            return Task.CompletedTask;
+        });
     }
 
     private static async Task GoToDebugMenuAsync()
